Querying a virtual display's resolutions silently stops at 64 entries. The managed wrapper hands the native side a buffer with room for 64 width/height pairs and returns whatever comes back. If a device offers more modes, the extra ones disappear and nothing tells the caller the list is incomplete. Anything that picks a mode from this list can never see them.

The wrapper should return the device's full resolution list. It should ask again with more room when the list may have been cut short, within a sane upper limit. The success/failure result and the empty-list behaviour stay as they are today.

Right now `VdaGetResolutions` allocates an `int` array of `2 * MaxResolutionCount` elements and passes `MaxResolutionCount` as `maxCount` to the native export. The constant is 64. The wrapper trusts the returned count: negative means failure, anything else becomes that many `Size` values. The doc comment on the constant says it "caps both the size of the array allocated and the maxCount the native call may fill". So the cap is deliberate, but nothing ever checks whether the cap was hit.

The cause of the gap is the fill-a-caller-buffer contract. The native function writes at most `maxCount` pairs and reports how many it wrote. A return value equal to `maxCount` is ambiguous: the device may have exactly 64 modes, or it may have more and the rest were dropped. The present code treats both cases as a complete answer.

Take a device with 100 modes. Today the call returns 64, the wrapper builds 64 sizes, and 36 resolutions are simply gone. Under the new lines, the first call with capacity 64 comes back full. The wrapper doubles the capacity to 128 and calls again, the native side writes 100 pairs and returns 100, and the caller gets all 100. A device with 2 modes still takes one call and yields 1920x1080 and 1280x720, exactly as before.

I want the growth to live inside the existing public method, not in a new entry point. Callers already get `(bool, Size[])` from `VdaGetResolutions(string)`, and a full list is what they mean by it. An overload taking a count, or a returned "truncated" flag, would push the retry decision onto every caller. A flag would also change the tuple shape that other code probably destructures.

I considered simply raising the single constant to a bigger number. That would mean allocating a large array on every query for the common case of a handful of modes, and it would still truncate silently at the new number. Starting small and doubling keeps the usual case at one native call with a 128-element array. Larger mode lists cost only a few extra calls.

The loop needs a ceiling so a misbehaving native side that always reports a full buffer cannot make it allocate without end. I split the old constant in two. `InitialResolutionCount` keeps the old value of 64 for the first attempt. `MaxResolutionCount` becomes the hard limit at 1024, which is far beyond any realistic mode list. The doubling uses `Math.Min(2 * capacity, MaxResolutionCount)`, so the last step lands exactly on the limit. Once capacity equals the limit, a full result is accepted as is. A device reporting 1024 or more modes therefore gets 1024 back, the same kind of silent cap as today but sixteen times higher. `Math` needs `using System;`, which the file does not have yet.

The retry condition is `count >= capacity`, not `==`. If the native side ever reports more than it was allowed to write, asking again with more room is the sensible reaction as long as the limit allows it. At the limit I leave the behaviour alone: a count above capacity still walks off the end of the array, as the current loop would. Clamping that would be a separate decision about a native bug, and it is not what this task is about.

Failure handling keeps its meaning. Any negative count on any attempt returns `(false, null)`, and a count of 0 still gives `(true, an empty array)`. One new edge is that the device could disappear between the first and a later call. The later -1 then turns the whole query into a failure, not a partial list. That is the honest answer, since the first list was known to be possibly incomplete. A device with exactly 64 modes now costs one extra native call that returns 64 with capacity 128, and the result is identical to today's.

To keep the loop readable, I move the pair-to-`Size` conversion into a small private helper, `ToSizes`, placed after `GdiGetDevName`. It is the same loop over `2 * i` and `2 * i + 1` as before. The example comment about 1920, 1080, 1280, 720 moves with it, because the comment describing a fixed 64-pair buffer would no longer be true where it stands.

Several comments have to follow the new behaviour. The file header promises one-shot buffer wrappers, so it gains a sentence saying the resolution list is re-queried with a larger buffer while the native side fills it completely, up to a fixed limit. The doc comment on `VdaGetResolutionsExtern` should say that a count equal to `maxCount` means the list may have been cut short. That is the assumption the retry rests on, and readers of the declaration should see it. The two constant doc comments describe the starting size and the ceiling separately.

A test against a fake native library should pin several cases. A device with 2 modes is queried once and yields the expected two sizes. A device with 64 modes yields 64 after a second call. One with 100 yields 100, and one with 5000 yields exactly 1024. A device that returns -1 on the second attempt yields `(false, null)`, and a count of 0 yields an empty array with success. Nothing else in the file is affected: the string wrappers, the GDI calls and the `U1` boolean marshaling stay as they are.

@@ -1,9 +1,12 @@
 /*
  * Wraps a native virtual display adapter library. Three exports that fill caller buffers get
  * managed wrappers returning (success, value) tuples, with a null value on failure; the other
- * exports are called directly. Boolean results and arguments are marshaled as one byte (U1),
+ * exports are called directly. The resolution list is queried again with a larger buffer while
+ * the native side fills the buffer completely, up to a fixed limit, so long lists are not cut
+ * short. Boolean results and arguments are marshaled as one byte (U1),
  * matching one-byte bools on the native side.
  */
+using System;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -17,9 +20,16 @@
     private const string DllPath = "zalroto-display-dll.dll";
 
     /// <summary>
-    /// Caps both the size of the array allocated and the maxCount the native call may fill.
+    /// Number of resolutions the first native call may fill; the buffer doubles from here while
+    /// the native call fills it completely.
     /// </summary>
-    private const int MaxResolutionCount = 64;
+    private const int InitialResolutionCount = 64;
+
+    /// <summary>
+    /// Largest maxCount a resolution query ever passes; a list that fills a buffer of this size is
+    /// returned as it is.
+    /// </summary>
+    private const int MaxResolutionCount = 1024;
 
     public static (bool, string) GetVdaItfInstancePath()
     {
@@ -32,18 +42,26 @@
 
     public static (bool, Size[]) VdaGetResolutions(string devicePath)
     {
-      // Holds up to 64 width, height pairs; for a returned count of 2 and pairs 1920, 1080, 1280,
-      // 720, the loop yields 1920x1080 and 1280x720.
-      var widthHeightPairs = new int[2 * MaxResolutionCount];
-      var count = VdaGetResolutionsExtern(devicePath, widthHeightPairs, MaxResolutionCount);
-      // A count of 0 is not a failure and gives (true, an empty array).
-      if (count < 0)
-        return (false, null);
+      // Starts with room for 64 width, height pairs and doubles the room while the native call
+      // fills it completely, since a full buffer may mean more resolutions were left out.
+      var capacity = InitialResolutionCount;
+      while (true)
+      {
+        var widthHeightPairs = new int[2 * capacity];
+        var count = VdaGetResolutionsExtern(devicePath, widthHeightPairs, capacity);
+        // A count of 0 is not a failure and gives (true, an empty array); a failure on any
+        // attempt fails the whole query.
+        if (count < 0)
+          return (false, null);
 
-      var resolutions = new Size[count];
-      for (var i = 0; i < count; i++)
-        resolutions[i] = new Size(widthHeightPairs[2 * i], widthHeightPairs[2 * i + 1]);
-      return (true, resolutions);
+        if (count >= capacity && capacity < MaxResolutionCount)
+        {
+          capacity = Math.Min(2 * capacity, MaxResolutionCount);
+          continue;
+        }
+
+        return (true, ToSizes(widthHeightPairs, count));
+      }
     }
 
     public static (bool, string) GdiGetDevName(string devicePath, int vdIndex)
@@ -52,6 +70,15 @@
       var buffer = new StringBuilder(32);
       var success = GdiGetDevNameExtern(devicePath, vdIndex, buffer, buffer.Capacity);
       return (success, success ? buffer.ToString() : null);
+    }
+
+    private static Size[] ToSizes(int[] widthHeightPairs, int count)
+    {
+      // For a count of 2 and pairs 1920, 1080, 1280, 720, yields 1920x1080 and 1280x720.
+      var resolutions = new Size[count];
+      for (var i = 0; i < count; i++)
+        resolutions[i] = new Size(widthHeightPairs[2 * i], widthHeightPairs[2 * i + 1]);
+      return resolutions;
     }
 
     [DllImport(DllPath)]
@@ -70,6 +97,7 @@
 
     /// <summary>
     /// Fills width, height pairs; returns the number of resolutions written, or -1 for an unknown device path.
+    /// A count equal to maxCount means the list may have been cut short.
     /// </summary>
     [DllImport(DllPath, EntryPoint = "VdaGetResolutions", CharSet = CharSet.Unicode)]
     private static extern int VdaGetResolutionsExtern(string devicePath, [Out] int[] widthHeightPairs, int maxCount);
